The edit flags on overview items can contradict each other. An item can say its data has been edited while it also says it is not edited or unsaved. Clearing the edited flag, as happens after a save, also leaves the data-edited flag set. A later history-only update then marks the item edited and wrongly reports data changes from before the save.

The two flags should stay consistent. Marking data as edited should mark the item edited. Marking the item not edited should clear the data flag. A history-only update must still leave the data flag alone.

The overview item base keeps two booleans about unsaved work. `Edited` says the item is edited but not saved. `DataEdited` says the item's data, rather than only its history, has been edited. Each has a plain setter that stores the value and raises a property change. Neither setter looks at the other flag. The comment above the `Edited` setter says this separation is deliberate: a history update can mark the item edited while `DataEdited` stays unchanged.

That reason holds for one direction only. A history update sets `Edited` to true and should not touch `DataEdited`. Nothing justifies the other two combinations the code allows today.

The first is `DataEdited` true with `Edited` false. By the two summaries, that means "the data has been edited" and "the item is not edited and unsaved" at once. That state has no meaning. A caller that changes data and sets only `DataEdited` gets an item that views probably show as clean, even though its data changed.

The second problem comes from the save path. After a save, code probably sets `Edited` back to false. If it forgets `DataEdited`, that flag stays true, and nothing in the class clears it. The next history-only update sets `Edited` to true, and `DataEdited` is still true from before the save. Anyone reading the pair then concludes the data has unsaved edits, when only the history changed. The doc comment on `DataEdited` even says the flag is not affected by history updates. That is exactly why a stale true value survives and misleads.

So the rule I want is that `DataEdited` implies `Edited`. Two cases enforce it. Setting `DataEdited` to true must also make the item edited. Setting `Edited` to false must also clear `DataEdited`. The other two transitions stay as they are. Setting `Edited` to true leaves `DataEdited` alone, which keeps the history-update case working. Setting `DataEdited` to false leaves `Edited` alone, because the item may still carry a history edit that needs saving.

I considered adding a separate method to set both flags and asking callers to use it. That would leave the public setters able to break the rule. Callers such as `PlateSectionOverviewItem` override `SyncWithItem` and probably assign these properties directly, and they would keep doing so. Putting the rule in the setters means every existing assignment gets consistent behaviour without changing any call site. It also keeps both properties public and settable, so the derived item still compiles unchanged.

I also considered folding the flags into `State`, whose comment lists NotSaved, Edited and Existing. That would mean relying on enum members the class does not use so far. It would also reach well beyond this inconsistency, so I leave `State` alone.

The cross-updates go through the other property's setter, not its backing field. That way the other property raises its own change notification in the same style the class uses everywhere. `OnPropertyChanged()` is called without arguments throughout, probably picking up the calling member's name. Calling the other setter keeps that pattern and avoids passing a property name by hand.

Recursion is the obvious risk when two setters call each other. Here it cannot happen. The `Edited` setter only calls the `DataEdited` setter with false, and the `DataEdited` setter only reacts when the value is true. Likewise, the `DataEdited` setter only calls the `Edited` setter with true, and the `Edited` setter only reacts to false. Each chain stops after one hop.

I guard each cross-update on the current backing value, `_dataedited` in one setter and `_edited` in the other. That way no extra notification fires when the other flag already has the right value. The triggering property itself still raises its change on every set, as it does today, so bound views keep refreshing as before.

Some examples make the difference concrete. Take a fresh item where both flags start false and the caller sets `DataEdited` to true. Today, `DataEdited` is true and `Edited` stays false, with one notification for `DataEdited`. With the new setters, `DataEdited` becomes true and then `Edited` becomes true. Notifications go out for `DataEdited` and then `Edited`.

Now take an item with both flags true that gets saved, so the caller sets `Edited` to false, and then a history update sets `Edited` to true. Today the sequence ends with both true, and `DataEdited` is stale. With the new setters, clearing `Edited` also clears `DataEdited`. The later history update sets only `Edited`, so the end state is `Edited` true and `DataEdited` false. That correctly says only the history changed.

Two cases stay as they are, and a test should pin them down. An item with `Edited` true and `DataEdited` true that gets `DataEdited` set to false keeps `Edited` true. An item with both false that gets `Edited` set to true keeps `DataEdited` false. Tests should also check the two new implications. They should count notifications to confirm that the other property's change fires only when its value actually flips. Setting `Edited` to false when `DataEdited` is already false should raise exactly one notification.

Two comments need mending, because the current wording would no longer be the whole truth. The comment on the `Edited` setter should still explain that a history update leaves `DataEdited` unchanged. It must now also say that clearing `Edited` clears `DataEdited`. The `DataEdited` summary should state that setting it marks the item edited, alongside its existing note about history updates. The constructor and `SetDatabaseFields` do not touch either flag, so they need no change. Both flags start false, which already satisfies the rule.

@@ -92,24 +92,40 @@
         private ItemState _state;
 
         /// <summary>
-        /// Indicates whether this item is edited but not saved.
+        /// Indicates whether this item is edited but not saved. Clearing this flag also clears <see cref="DataEdited"/>.
         /// </summary>
         public bool Edited
         {
             get { return _edited; }
-            // Edited and DataEdited are set separately, so a history update can mark the item
-            // edited while DataEdited stays unchanged.
-            set { _edited = value; OnPropertyChanged(); }
+            // Setting Edited to true leaves DataEdited unchanged, so a history update can mark the
+            // item edited without reporting a data change. Clearing Edited (e.g. after a save) also
+            // clears DataEdited, otherwise a stale data flag would survive into the next history update.
+            set
+            {
+                _edited = value;
+                OnPropertyChanged();
+                if (!value && _dataedited)
+                    DataEdited = false;
+            }
         }
         private bool _edited;
 
         /// <summary>
         /// Indicates whether data have been edited. This flag is not affected when an item's history is updated.
+        /// Setting it to true also marks the item as <see cref="Edited"/>.
         /// </summary>
         public bool DataEdited
         {
             get { return _dataedited; }
-            set { _dataedited = value; OnPropertyChanged(); }
+            // Edited data always means the item itself is edited and unsaved. Clearing DataEdited
+            // leaves Edited alone, since a history edit may still be pending.
+            set
+            {
+                _dataedited = value;
+                OnPropertyChanged();
+                if (value && !_edited)
+                    Edited = true;
+            }
         }
         private bool _dataedited;
 
